Several of the pure-rule tests obtain a result and then do not check it, so a real regression would pass unnoticed. The config edit test admits that the section is not compared. The hello test claims to compare every mod field but leaves out the mod's name and version. The ready gate test never runs the actions it gets back, and the lookup index test ignores what it finds after a rebuild. These tests should fail when any of those values is lost, wrong or stale. No existing check may be dropped or loosened.

The weakness is the same in four tests: each one gets a value from the code under test and stops short of asserting it. In the config test, the snapshot assertions look at the guid, the lock flag and the value text, and the edit assertion compares the guid, key and value. The comment above the edit even says that section "S" is written but not compared. In the hello test, the comment says the tuple covers every mod field, yet the tuple holds only the library version, guid, requirement, match rule and minimum version.

Take the edit as an example. Suppose TryReadEdit returned an empty section for the edit written as "S", "K", "V". The present tuple still equals ("a.mod", "K", "V"), so the test passes, although the value would belong to a different setting. If I write the edit that was read back and compare the bytes with the original ones, the section differs and the assertion fails. The same comparison on the snapshot covers its section and key.

I prefer comparing bytes to asserting a section property directly. These tests use Key and Value on the edit but never its section, so I would be guessing at a member name. Writing again also covers the whole message at once, including any field added to the codec later. It does assume that writing the same content twice gives the same bytes, which is probably so for a plain byte codec but has to be confirmed by running the tests.

Rewriting alone has a blind spot. If the writer leaves a field out and the reader fills in a fixed default, both byte arrays are equal and the loss stays hidden. So each codec also needs a check that two inputs differing in one field produce different bytes. For the config codec, that means a section "Other" in a snapshot and a section "T" in an edit. For the hello message, it means a mod named "B" instead of "A", and a version of 1.2.4 instead of 1.2.3. This relies on the name being part of the message, which it probably is, since ModInfo takes it next to the guid.

The hello test can also compare HandshakeProtocol directly, because Hello already exposes it and the expected value is HelloCodec.CurrentProtocol. The comment on the tuple has to change as well, since its claim about every mod field is false today. The byte array now serves the new comparisons and the truncation check that follows, which still cuts off the last three bytes.

The ready gate test counts the actions returned by MarkReady but never calls them, so ran stays 0 and nothing reads it. A gate that returned the wrong action would pass. Running the returned actions makes the counter meaningful, and giving each action its own increment shows which ones ran: 1 for the first session, 100 for the action refused after MarkReady, and 10 for the next session. The counter must be 0 before the held action runs, 1 after it, and 11 once the second session's actions have run.

Those values separate the likely mistakes. If the gate kept the first session's action and returned it again, the counter would end at 12 instead of 11. If it stored the refused action despite returning false, the total would include an extra 100. Under the present lines neither mistake is seen, because the test ends as soon as the second session's action is queued. I keep the assertions that TryQueue returns false and that a second MarkReady returns null.

The lookup test has the smallest gap. After Invalidate it asserts that "b" is found but ignores found, so a lookup that returned "first" for "b" would pass. The expected value is "late", the text added with that name. The rebuild is also the moment when the rule about duplicate names could break, so I look up "a" again and expect "first", not "second". All of this stays inside the tests, so the plugin's own behaviour is untouched.

@@ -39,10 +39,18 @@
             Assert.Equal("a.mod", back.Single().ModGuid);
             Assert.True(back[0].Locked);
             Assert.Equal("Hi = there", back[0].Values.Single().Value);
-            // The edit is written with section "S", but only the guid, key and value are compared
-            // after reading.
-            Assert.True(ConfigCodec.TryReadEdit(ConfigCodec.WriteEdit("a.mod", new ConfigValue("S", "K", "V")), out var guid, out var edit, out error));
+            // Writing what was read must give the same bytes, so a lost section or key shows too.
+            // Another section must give other bytes, or the writer would be leaving it out.
+            Assert.Equal(ConfigCodec.WriteSnapshots(new[] { snapshot }), ConfigCodec.WriteSnapshots(back.ToArray()));
+            var moved = new ConfigSnapshot { ModGuid = "a.mod", Locked = true };
+            moved.Values.Add(new ConfigValue("Other", "Greeting", "Hi = there"));
+            Assert.NotEqual(ConfigCodec.WriteSnapshots(new[] { snapshot }), ConfigCodec.WriteSnapshots(new[] { moved }));
+            // The edit's section "S" is checked through the bytes in the same two ways.
+            var editBytes = ConfigCodec.WriteEdit("a.mod", new ConfigValue("S", "K", "V"));
+            Assert.True(ConfigCodec.TryReadEdit(editBytes, out var guid, out var edit, out error));
             Assert.Equal(("a.mod", "K", "V"), (guid, edit.Key, edit.Value));
+            Assert.Equal(editBytes, ConfigCodec.WriteEdit(guid, edit));
+            Assert.NotEqual(editBytes, ConfigCodec.WriteEdit("a.mod", new ConfigValue("T", "K", "V")));
             // Bytes that do not start like a snapshot are refused. So is a real snapshot cut to
             // its first ten bytes.
             Assert.False(ConfigCodec.TryReadSnapshots(new byte[] { 9, 9, 9 }, out _, out error));
@@ -54,15 +62,22 @@
             var gate = new ReadyGate();
             int ran = 0;
             Assert.True(gate.TryQueue(() => ran++));
-            // MarkReady hands back the actions that were held, and here that is exactly one. After
-            // that, TryQueue returns false and a second MarkReady returns null. The test only
-            // counts the returned actions and never runs them, so ran stays 0.
-            Assert.Single(gate.MarkReady());
-            Assert.False(gate.TryQueue(() => ran++));
+            // MarkReady hands back the actions that were held, and here that is exactly one. It
+            // does not run them itself. After that, TryQueue returns false and a second MarkReady
+            // returns null. Each action adds its own amount, so ran tells which of them were run.
+            var held = gate.MarkReady();
+            Assert.Single(held);
+            Assert.Equal(0, ran);
+            foreach (var action in held) action();
+            Assert.Equal(1, ran);
+            Assert.False(gate.TryQueue(() => ran += 100));
             Assert.Null(gate.MarkReady());
             // SessionStarted reopens the gate, so queuing succeeds again for the next session.
+            // Neither the action already handed back nor the refused one may turn up in it.
             gate.SessionStarted();
-            Assert.True(gate.TryQueue(() => ran++));
+            Assert.True(gate.TryQueue(() => ran += 10));
+            foreach (var action in gate.MarkReady()) action();
+            Assert.Equal(11, ran);
         }
 
         [Fact]
@@ -71,13 +86,24 @@
             hello.Mods.Add(new ModInfo("a.mod", "A", SemVer.Parse("1.2.3"), ModRequirement.ServerMustHave, VersionMatch.Major, SemVer.Parse("1.0.0")));
             Assert.True(HelloCodec.TryRead(HelloCodec.Write(hello), out var back, out var error), error);
             var mod = back.Mods.Single();
-            // The tuple compares the library version and every mod field after the round trip. The
+            // The tuple compares the library version and the mod's guid and matching rules. The
             // cast to SemVer? matches the nullable MinimumOtherVersion.
             Assert.Equal((SemVer.Parse("0.2.4"), "a.mod", ModRequirement.ServerMustHave, VersionMatch.Major, (SemVer?)SemVer.Parse("1.0.0")),
                 (back.LibraryVersion, mod.Guid, mod.Requirement, mod.Match, mod.MinimumOtherVersion));
+            Assert.Equal(HelloCodec.CurrentProtocol, back.HandshakeProtocol);
+            // The mod's name and version are checked through the bytes: writing what was read
+            // gives the same ones, and another name or version gives different ones.
+            var bytes = HelloCodec.Write(hello);
+            Assert.Equal(bytes, HelloCodec.Write(back));
+            byte[] WriteMod(string name, string version) {
+                var other = new Hello { HandshakeProtocol = HelloCodec.CurrentProtocol, LibraryVersion = SemVer.Parse("0.2.4") };
+                other.Mods.Add(new ModInfo("a.mod", name, SemVer.Parse(version), ModRequirement.ServerMustHave, VersionMatch.Major, SemVer.Parse("1.0.0")));
+                return HelloCodec.Write(other);
+            }
+            Assert.NotEqual(bytes, WriteMod("B", "1.2.3"));
+            Assert.NotEqual(bytes, WriteMod("A", "1.2.4"));
             // Empty input is refused. So is a valid message missing its last three bytes.
             Assert.False(HelloCodec.TryRead(new byte[0], out _, out error));
-            var bytes = HelloCodec.Write(hello);
             Assert.False(HelloCodec.TryRead(bytes.Take(bytes.Length - 3).ToArray(), out _, out error));
         }
 
@@ -166,6 +192,10 @@
             Assert.False(index.TryGet("b", out _));
             index.Invalidate();
             Assert.True(index.TryGet("b", out found));
+            Assert.Equal("late", found);
+            // The rebuilt index still keeps the first of the two entries named "a".
+            Assert.True(index.TryGet("a", out found));
+            Assert.Equal("first", found);
         }
 
         [Fact]
